When only one kind of value in an eight-type result needs to change, for example a raw payload turned into a parsed model, callers today must go through the full mapping call. They have to supply a handler for all nine states just to pass eight of them along, and a state they forget silently becomes a default value. I want to be able to change a single state, including its type, or to rework only the error, and get back a result in which every other state survives untouched. Existing mapping and conversions must behave as they do now.

The only general way to turn one result into another here is Map. Its signature takes nine functions, one for each of T0 to T7 and one for the exception, and they all return the same TRet. That suits the end of a chain, where every state collapses into one answer. It is awkward in the middle, where I want to touch one state and keep a result.

To change only T0 through Map, TRet has to be the whole target result type, and the other eight mappers exist only to put their argument back where it came from. All of Map's mapper parameters are nullable, so leaving some out compiles. A null mapper for the held state does not throw; it yields the default of TRet. Since ResultOf is a class, that default is null.

Take a result with Type 2 holding "late", where the caller cares only about T0 and passes null for the rest. Map gives back null: the value "late" is gone, and so is the fact that the state was 2. With the new TransformType0 on the same result, the transform is not called, and the returned object has Type 2 and "late" in slot 2.

The matching case works as one would hope. A result with Type 0 holding 5, given a transform that formats the number as text, comes back with Type 0 and "5" in slot 0, and its first type argument is now string. Under Map the same outcome needs only the first function, but keeping every other state as well needs all nine functions written correctly.

Even a caller who writes all nine runs into trouble with the implicit conversions. There is one conversion per type parameter, so they are told apart only by static type. If the target has string as both T0 and T1, a string matches two conversions and the compiler cannot choose. C# also ignores user-defined conversions from interface types, so a mapper that produces an interface value cannot lean on them at all.

The error state has its own wrinkle. Map hands the exception to a function typed on Exception, so a pass-through lambda returns something statically typed as Exception. That selects the conversion from plain Exception instead of the one from PhotonException, whose comment says the value goes straight into slot 8 without conversion. An error that is merely passing by should not take the longer route.

So I want one method per slot, each of which rebuilds the result by position. Each passes Type on, runs the transform only when Type equals its own index, and hands the remaining slots over unchanged. Because the index is carried explicitly, nothing depends on which overload a value's static type would pick, and coinciding or interface types stop mattering.

I considered making Map stricter, throwing when the mapper for the held state is null. That would change what existing callers get, and it would still leave them writing eight pass-through functions. I also considered one method taking nine optional transforms, but its return type would need a new type parameter for each slot, and inference fails for every transform left out. Separate methods need only one new type parameter, and the compiler can infer it from the transform.

The exception slot gets TransformException, which has no new type parameter because that slot is always PhotonException. It takes and returns a PhotonException, which covers replacing an error with a more specific one. I compare against ExceptionTypeId there, since that constant already names the slot. The names carry the slot number because the type parameters may coincide and the number is then the only thing that distinguishes them.

For the slot being transformed, a result in some other state gets the default of the new type there. It has to: a leftover value of the old type cannot be carried into a slot whose type has changed. Nothing should be reading a slot that Type does not point at, so I am comfortable with that. All the other slots are copied whether or not they are the held one.

A few edge cases follow directly. If a transform throws, the exception propagates to the caller and is not captured into the error slot; turning it into an error state would be a separate policy, and I do not want to hide it in here. If a transform returns null, the state stays where it was with null in it. An index outside 0 to 8 matches no comparison and is carried along unchanged, so a later Map still meets the same invalid index.

The transforms always return a new object, even when nothing matched. For the typed slots there is no choice, because changing a type argument gives a different closed type. For TransformException I could return the same instance when there is no error, but I prefer one rule for all nine. It is a small allocation, and callers should not compare these by reference.

I put each method beside the conversion for its slot, so that filling a slot and changing it read together. Map itself stays as it is; it only gains a remark saying what a null mapper yields and pointing to the transforms for the single-state case. That is where someone about to write eight pass-through functions will be looking. The new names could in principle clash with members of the base class, which still has to be checked, though I think it unlikely.

Tests should cover each of the nine methods twice: once with the matching state, checking the index and the new value, and once with a different state, checking that the transform is never called and that index and value survive. One case should use the same type for two slots and confirm that only the chosen one changes. Another should carry a PhotonException through TransformType0 and assert that the very same instance comes out, which pins down that the rebuild uses the constructor taking a PhotonException as it is. An existing Map call with a null mapper should still give the default.

@@ -146,6 +146,22 @@
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
         }
         /// <summary>
+        /// Transforms the value of type T0 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T0.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T0.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T0.</returns>
+        public ResultOf<TNew, T1, T2, T3, T4, T5, T6, T7> TransformType0<TNew>(Func<T0, TNew> transform)
+        {
+            // The result is rebuilt by position instead of through the conversions, so the tag
+            // survives even when TNew is the same type as another slot. When slot 0 is not the
+            // held one, it gets the default of TNew, because its old type no longer fits.
+            return new ResultOf<TNew, T1, T2, T3, T4, T5, T6, T7>(
+                    Type,
+                    Type == 0 ? transform(Value0!) : default!,
+                    Value1!, Value2!, Value3!, Value4!, Value5!, Value6!, Value7!, Value8!);
+        }
+        /// <summary>
         /// Casts the value of type T1 to a ResultOf.
         /// </summary>
         /// <param name="t">The value of type T1.</param>
@@ -157,6 +173,21 @@
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
         }
         /// <summary>
+        /// Transforms the value of type T1 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T1.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T1.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T1.</returns>
+        public ResultOf<T0, TNew, T2, T3, T4, T5, T6, T7> TransformType1<TNew>(Func<T1, TNew> transform)
+        {
+            // Only slot 1 is replaced. The tag and the other slots are passed on by position.
+            return new ResultOf<T0, TNew, T2, T3, T4, T5, T6, T7>(
+                    Type,
+                    Value0!,
+                    Type == 1 ? transform(Value1!) : default!,
+                    Value2!, Value3!, Value4!, Value5!, Value6!, Value7!, Value8!);
+        }
+        /// <summary>
         /// Casts the value of type T2 to a ResultOf.
         /// </summary>
         /// <param name="t">The value of type T2.</param>
@@ -167,6 +198,21 @@
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
         }
         /// <summary>
+        /// Transforms the value of type T2 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T2.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T2.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T2.</returns>
+        public ResultOf<T0, T1, TNew, T3, T4, T5, T6, T7> TransformType2<TNew>(Func<T2, TNew> transform)
+        {
+            // Only slot 2 is replaced. The tag and the other slots are passed on by position.
+            return new ResultOf<T0, T1, TNew, T3, T4, T5, T6, T7>(
+                    Type,
+                    Value0!, Value1!,
+                    Type == 2 ? transform(Value2!) : default!,
+                    Value3!, Value4!, Value5!, Value6!, Value7!, Value8!);
+        }
+        /// <summary>
         /// Casts the value of type T3 to a ResultOf.
         /// </summary>
         /// <param name="t">The value of type T3.</param>
@@ -177,6 +223,21 @@
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
         }
         /// <summary>
+        /// Transforms the value of type T3 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T3.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T3.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T3.</returns>
+        public ResultOf<T0, T1, T2, TNew, T4, T5, T6, T7> TransformType3<TNew>(Func<T3, TNew> transform)
+        {
+            // Only slot 3 is replaced. The tag and the other slots are passed on by position.
+            return new ResultOf<T0, T1, T2, TNew, T4, T5, T6, T7>(
+                    Type,
+                    Value0!, Value1!, Value2!,
+                    Type == 3 ? transform(Value3!) : default!,
+                    Value4!, Value5!, Value6!, Value7!, Value8!);
+        }
+        /// <summary>
         /// Casts the value of type T4 to a ResultOf.
         /// </summary>
         /// <param name="t">The value of type T4.</param>
@@ -187,6 +248,21 @@
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
         }
         /// <summary>
+        /// Transforms the value of type T4 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T4.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T4.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T4.</returns>
+        public ResultOf<T0, T1, T2, T3, TNew, T5, T6, T7> TransformType4<TNew>(Func<T4, TNew> transform)
+        {
+            // Only slot 4 is replaced. The tag and the other slots are passed on by position.
+            return new ResultOf<T0, T1, T2, T3, TNew, T5, T6, T7>(
+                    Type,
+                    Value0!, Value1!, Value2!, Value3!,
+                    Type == 4 ? transform(Value4!) : default!,
+                    Value5!, Value6!, Value7!, Value8!);
+        }
+        /// <summary>
         /// Casts the value of type T5 to a ResultOf.
         /// </summary>
         /// <param name="t">The value of type T5.</param>
@@ -197,6 +273,21 @@
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
         }
         /// <summary>
+        /// Transforms the value of type T5 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T5.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T5.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T5.</returns>
+        public ResultOf<T0, T1, T2, T3, T4, TNew, T6, T7> TransformType5<TNew>(Func<T5, TNew> transform)
+        {
+            // Only slot 5 is replaced. The tag and the other slots are passed on by position.
+            return new ResultOf<T0, T1, T2, T3, T4, TNew, T6, T7>(
+                    Type,
+                    Value0!, Value1!, Value2!, Value3!, Value4!,
+                    Type == 5 ? transform(Value5!) : default!,
+                    Value6!, Value7!, Value8!);
+        }
+        /// <summary>
         /// Casts the value of type T6 to a ResultOf.
         /// </summary>
         /// <param name="t">The value of type T6.</param>
@@ -207,6 +298,21 @@
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
         }
         /// <summary>
+        /// Transforms the value of type T6 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T6.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T6.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T6.</returns>
+        public ResultOf<T0, T1, T2, T3, T4, T5, TNew, T7> TransformType6<TNew>(Func<T6, TNew> transform)
+        {
+            // Only slot 6 is replaced. The tag and the other slots are passed on by position.
+            return new ResultOf<T0, T1, T2, T3, T4, T5, TNew, T7>(
+                    Type,
+                    Value0!, Value1!, Value2!, Value3!, Value4!, Value5!,
+                    Type == 6 ? transform(Value6!) : default!,
+                    Value7!, Value8!);
+        }
+        /// <summary>
         /// Casts the value of type T7 to a ResultOf.
         /// </summary>
         /// <param name="t">The value of type T7.</param>
@@ -215,6 +321,21 @@
         {
             // This routes to the T7 constructor, so the value is tagged as slot 7.
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(t);
+        }
+        /// <summary>
+        /// Transforms the value of type T7 and keeps every other state as it is.
+        /// </summary>
+        /// <typeparam name="TNew">The type that takes the place of T7.</typeparam>
+        /// <param name="transform">The transform called only when the state is of type T7.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed value when the state is of type T7.</returns>
+        public ResultOf<T0, T1, T2, T3, T4, T5, T6, TNew> TransformType7<TNew>(Func<T7, TNew> transform)
+        {
+            // Only slot 7 is replaced. The tag and the other slots are passed on by position.
+            return new ResultOf<T0, T1, T2, T3, T4, T5, T6, TNew>(
+                    Type,
+                    Value0!, Value1!, Value2!, Value3!, Value4!, Value5!, Value6!,
+                    Type == 7 ? transform(Value7!) : default!,
+                    Value8!);
         }
 
         /// <summary>
@@ -238,6 +359,20 @@
         {
             // A PhotonException goes straight into the error slot (index 8) without conversion.
             return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(exception);
+        }
+        /// <summary>
+        /// Transforms the exception and keeps every other state as it is.
+        /// </summary>
+        /// <param name="transform">The transform called only when the state is an exception.</param>
+        /// <returns>A new ResultOf with the same state, holding the transformed exception when the state is an exception.</returns>
+        public ResultOf<T0, T1, T2, T3, T4, T5, T6, T7> TransformException(Func<PhotonException, PhotonException> transform)
+        {
+            // The error slot always holds a PhotonException, so unlike the other transforms this
+            // one cannot change the type of its slot.
+            return new ResultOf<T0, T1, T2, T3, T4, T5, T6, T7>(
+                    Type,
+                    Value0!, Value1!, Value2!, Value3!, Value4!, Value5!, Value6!, Value7!,
+                    Type == ExceptionTypeId ? transform(Value8!) : default!);
         }
 
 
@@ -335,6 +470,11 @@
         /// <param name="mapperException">The mapper called when the state is an exception.</param>
         /// <returns>The result of the mapper.</returns>
         /// <exception cref="Exception">Raised when the state of the OneOf does not correspond to a field.</exception>
+        /// <remarks>
+        /// A mapper left null yields the default of <typeparamref name="TRet"/> when its state is held.
+        /// To change a single state and keep all the others, use <c>TransformType0</c> to
+        /// <c>TransformType7</c>, or <c>TransformException</c> for the exception.
+        /// </remarks>
         public TRet Map<TRet>(Func<T0, TRet>? mapper0, Func<T1, TRet>? mapper1, Func<T2, TRet>? mapper2, Func<T3, TRet>? mapper3, Func<T4, TRet>? mapper4, Func<T5, TRet>? mapper5, Func<T6, TRet>? mapper6, Func<T7, TRet>? mapper7, Func<Exception, TRet>? mapperException)
         {
             // Unlike Switch, a null mapper for the held tag does not throw. It yields
